The rage ultimate's speed boost has no ceiling. Every collision multiplies the target speed again, although the ability already has a maximum speed setting, and when the window ends all of the gained speed vanishes in one frame. Boosts should stop at that maximum without ever slowing a unit that is already faster. The last few seconds of the existing window should ease the speed back to its starting value, with no new boosts in that phase and a length adjustable like the other settings. The tint should show both: redder nearer the maximum, fading out as rage ends.

The collision handler adds SpeedIncreaceValue percent of the controller's TargetSpeed to the regulator's TargetSpeed, and nothing else. The increment is taken from a speed that earlier collisions have probably already raised, so the growth compounds. SpeedMaxValue sits among the public settings with a default of 30, yet the handler never consults it. A player who ploughs through many traps in one window gets a speed bounded only by how many traps there are.

Numbers make it concrete. I assume the controller's TargetSpeed mirrors the regulator's, which the existing comment suggests but which still has to be checked. Starting at 20 with the default 10 percent, successive collisions give 22, 24.2, 26.62, about 29.28 and then about 32.21. The fifth hit already passes 30, and ten hits reach roughly 51.9. With the limit in place the fifth hit lands on 30 and every later one leaves it there.

The second half of the problem is the end of the window. When the time is used up, Update writes _speedOnStart straight into the regulator's TargetSpeed. A target of 32.21 becomes 20 between one frame and the next, without any warning to the player. The regulator may smooth the actual speed towards its target, but I cannot rely on that, and the target itself plainly jumps. Easing the target is something this class can do alone, because it already owns that value for the whole window.

For the limit, a bare Mathf.Min against SpeedMaxValue is tempting but wrong for a unit that enters rage above it. With a target of 35 and a maximum of 30, the first collision would pull the target down to 30, so destroying a trap would act as a brake. I therefore take the larger of SpeedMaxValue and the current target as the limit. At 35 the collision computes 38.5, the limit is 35, and the target stays at 35. The boost is withheld, and nothing is taken away.

For the wind-down I use the tail of the existing window instead of appending extra time after it. The health update stays inverted from Start until the expiry branch, so a longer window would also lengthen that effect and delay the cooldown. Keeping the easing inside MaxUltimateDuration leaves both of those where they are. The price is that the last three seconds, by default, no longer build speed, which is the trade the feature asks for.

The easing needs the speed it starts from, and that is only known when the tail begins. On the first frame inside it, WindDown records the current target in _windDownSpeed and sets _windingDown. Each later frame interpolates between _speedOnStart and that recorded value by the share of time left. Interpolating from the live target instead would compound frame by frame, so the curve would depend on the frame rate. From 30 back to 20 over three seconds, the target is 25 with 1.5 seconds remaining.

Collisions during that phase need a decision. If the handler kept adding to the target, the next Update would overwrite the gain, and the player would see at most a one-frame flicker. Raising the recorded peak instead would make the speed climb while rage is visibly ending. Returning early from the handler is the honest choice. Only the boost is skipped; whatever invokes the callback probably deals with the trap itself, so trap destruction should carry on, though that is worth confirming in play.

A designer may also set a window shorter than the wind-down. Dividing by the full WindDownDuration would then start the easing part of the way through and produce the very jump I want to remove. WindDown therefore uses the smaller of WindDownDuration and MaxUltimateDuration as its length. With a window of 2 and a wind-down of 3, the whole window is wind-down and no collision boosts speed, which is odd but consistent. The easing still begins at full strength.

Setting WindDownDuration to zero should bring back the abrupt ending. In that case the phase is entered only once the remaining time has dropped to zero or below. Mathf.InverseLerp returns 0 when both ends are equal, so there is no division by zero, and the target goes directly to _speedOnStart. A slightly negative remaining time in the ordinary case is clamped to 0 in the same way, so the interpolation never overshoots below the starting speed.

The tint already tells the player that rage is on, so it is the natural place to show the new state. After each boost the handler blends from magenta to red by where the target lies between _speedOnStart and SpeedMaxValue. At 25, with a start of 20 and a maximum of 30, the blend is halfway. A rage with no collisions stays magenta. During the wind-down I keep the hue and lower only the alpha, so the two signals do not interfere with each other.

The expiry branch keeps its direct assignment of _speedOnStart and its fully transparent color. After a normal wind-down both are repeats of what is already in place, but a window with no duration at all reaches that branch without any easing, and then they still matter. Start has to clear _windingDown, because the same RageUltimate object serves again after its cooldown; a stale flag would suppress every boost in the second rage and reuse the old recorded speed.

UnitController holds a public Rage field created with the parameterless constructor, so nothing there has to change. The new setting is public, like its neighbours, so it can be tuned in the same way. Objects saved earlier have no value for it and should probably pick up the default of 3. The saved SpeedMaxValue, however, starts to have an effect, so any unit whose stored maximum is low will gain less speed than before, and those values deserve a look.

A test should drive the ability through its two callbacks and pin down the limit first: five collisions from 20 end on 30, and a unit at 35 remains at 35. It should then check that the target halfway through the wind-down lies midway between peak and start, that a collision in that phase does not alter it, and that the final value equals the starting speed. A second activation must accept boosts again, and a zero wind-down and one longer than the window should both finish cleanly.

@@ -2,7 +2,10 @@
  * Rage ultimate that uses the unit itself as trap destructor, hooking its UpdateAction and
  * OnCollision for a timed window instead of creating a separate collider object. Start records the
  * unit's current speed, flips the speed regulator's health update and tints the unit with an extra
- * magenta material. Update counts the window down; when it ends, Update restores the speed, flips
+ * magenta material. Collisions then raise the target speed up to SpeedMaxValue, and the tint turns
+ * from magenta to red on the way. Update counts the window down and spends its last
+ * WindDownDuration seconds easing the speed back and fading the tint out, during which collisions
+ * give no boost. When the window ends, Update makes sure of the restored speed, flips
  * the health update back, clears the tint and starts the cooldown. _unitController doubles as the
  * active flag: it is non-null only between Start and the end of the window.
  */
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Rage ability: it is blocked while cooling down or while already active. For
-    /// MaxUltimateDuration seconds, each collision raises the target speed.
+    /// MaxUltimateDuration seconds the unit rages: each collision raises the target speed, but not
+    /// beyond SpeedMaxValue, until the last WindDownDuration seconds bring it back to the speed
+    /// the unit had at the start.
     /// </summary>
     [System.Serializable]
     public sealed class RageUltimate : UltimatesBase
@@ -25,12 +30,17 @@
         public float HealthIncreaceValue = 5;
         public float SpeedIncreaceValue = 10;
         public float SpeedMaxValue = 30;
+        // Part of MaxUltimateDuration, not added to it. Zero ends the rage abruptly.
+        public float WindDownDuration = 3;
 
         private float _timeTillFinish;
         private ITrapDestructor _actor;
         private UnitController _unitController;
         private Material _effectMaterial;
         private float _speedOnStart;
+        private bool _windingDown;
+        // Target speed at the moment the wind-down began; only meaningful while _windingDown.
+        private float _windDownSpeed;
         #endregion
 
         public RageUltimate()
@@ -56,6 +66,9 @@
             _actor.OnCollision = OnCollision;
             _unitController = controller;
             _speedOnStart = controller.CurrSpeed;
+            // The same instance is reused after the cooldown, so the previous rage may have left
+            // this set.
+            _windingDown = false;
             // Paired with the call in Update's expiry branch; the two toggles must stay matched or
             // the regulator is left inverted.
             _unitController.SpeedRegulator.InvertHealthUpdate();
@@ -89,18 +102,23 @@
             if (_timeTillFinish > 0)
             {
                 _timeTillFinish -= Time.deltaTime;
+
+                if (_timeTillFinish <= WindDownDuration)
+                {
+                    WindDown();
+                }
             }
             else
             {
-                // Target speed returns to the speed captured at Start, dropping every boost gained
-                // from collisions.
+                // The wind-down normally has the target speed back at the value captured at Start
+                // by now. Setting it here covers a window that ends without a wind-down.
                 _unitController.SpeedRegulator.TargetSpeed = _speedOnStart;
                 _actor.OnCollision = (collider) => { };
                 _actor.UpdateAction = () => { };
                 _unitController.SpeedRegulator.InvertHealthUpdate();
                 _unitController = null;
                 // A fully transparent color hides the appended material without removing it from
-                // the renderer.
+                // the renderer. Like the speed, it is usually there already after the wind-down.
                 _effectMaterial.color = new Color(0, 0, 0, 0);
                 Debug.Log("Rage ultimate STOP");
                 SetCoolingDown(CoolDownTime);
@@ -108,11 +126,60 @@
             }
         }
 
+        /// <summary>
+        /// Eases the target speed back to the speed captured at Start and fades the tint, both in
+        /// step with the time that is left.
+        /// </summary>
+        private void WindDown()
+        {
+            if (!_windingDown)
+            {
+                _windingDown = true;
+                _windDownSpeed = _unitController.SpeedRegulator.TargetSpeed;
+            }
+
+            // A window shorter than WindDownDuration is all wind-down; measuring against the
+            // shorter of the two still starts the easing at full strength.
+            float length = Mathf.Min(WindDownDuration, MaxUltimateDuration);
+            float remaining = Mathf.InverseLerp(0, length, _timeTillFinish);
+
+            _unitController.SpeedRegulator.TargetSpeed = Mathf.Lerp(_speedOnStart, _windDownSpeed, remaining);
+
+            // Only the alpha changes, so the tint keeps the hue of the last boost.
+            Color color = _effectMaterial.color;
+            color.a = remaining;
+            _effectMaterial.color = color;
+        }
+
         private void OnCollision(Collider otherCollider)
         {
+            // The speed is already on its way back; the next Update would overwrite a new boost.
+            if (_windingDown)
+            {
+                return;
+            }
+
             // Adds SpeedIncreaceValue percent of the controller's TargetSpeed: with 10 and a
-            // TargetSpeed of 20, each collision adds 2.
-            _unitController.SpeedRegulator.TargetSpeed += SpeedIncreaceValue * _unitController.TargetSpeed / 100;
+            // TargetSpeed of 20, the collision adds 2.
+            float current = _unitController.SpeedRegulator.TargetSpeed;
+            float boosted = current + SpeedIncreaceValue * _unitController.TargetSpeed / 100;
+
+            // A unit that is already faster than SpeedMaxValue keeps its speed instead of being
+            // slowed down to the limit.
+            float limit = Mathf.Max(SpeedMaxValue, current);
+            _unitController.SpeedRegulator.TargetSpeed = Mathf.Min(boosted, limit);
+
+            ShowBoost();
+        }
+
+        /// <summary>
+        /// Colors the tint by how far the target speed has come from the starting speed towards
+        /// SpeedMaxValue: magenta at the start, red at the limit.
+        /// </summary>
+        private void ShowBoost()
+        {
+            float boost = Mathf.InverseLerp(_speedOnStart, SpeedMaxValue, _unitController.SpeedRegulator.TargetSpeed);
+            _effectMaterial.color = Color.Lerp(Color.magenta, Color.red, boost);
         }
 
         #region Overrides
